Achievement modals can pop up at any moment a goal completes. The only things that hold them back are another achievement modal already being open or a scene change. Some parts of the app, such as a minigame round, a tutorial step or a cutscene, are spoiled when a modal appears over them, and today they have no way to ask the goal system to wait. Screens should be able to hold achievement modals back while goals keep counting and completing normally. The held modals should then appear in order once every screen that asked for the hold has released it.

When Consume pushes a goal over its required count, it either appends the goal to _achievementQueue, if a queue routine is already running, or starts ModalQueueRoutine. That routine polls every half second. It shows the next queued goal only when FindActiveModal(ModalType.ACHIEVEMENT) returns null and App.instance._isChangingScenes is false. Nothing else in that check can make it wait. Any gameplay or scripted sequence that is running when a goal trips gets an achievement modal dropped on top of it within about half a second.

A caller cannot work around this cleanly from outside. It could avoid calling Consume until its sequence ends, but then every caller would need its own bookkeeping of what it meant to consume. The goal's progress in the database would also lag behind what actually happened. The completion logic is already right. Only the moment of display is wrong, and the gate for that moment lives in the routine's proceed condition, so that is the place to extend.

I want a hold that callers place and release, counted rather than boolean. Two independent screens may overlap, for example a tutorial overlay inside a minigame. With a single flag, the first one to release would let modals through while the other still wants quiet. A counter in _holdCount lets each HoldModals call pair with its own ReleaseModals call. Modals flow again only when the count is back at zero. I also add AreModalsHeld so a screen can ask about the state without touching the field.

The routine change is small: the proceed condition gains `_holdCount == 0` next to the existing two checks. The comment above it has to say that holds are now a reason to wait. While held, the routine keeps looping on its half-second wait, so goals completed during the hold still go into _achievementQueue through Consume's existing branch. Once the hold lifts, they come out in the order they were completed. The _onComplete callback runs a second after each modal is shown, so it is deferred along with the modal. The doc comment says so, because a caller that relies on that callback firing promptly needs to know. Progress itself is unaffected: AddToCount and _onUpdate still happen inside Consume at the time of the call.

For edge cases, a ReleaseModals without a matching hold must not drive the counter negative. A negative count would fail the zero check and block modals until later holds happened to bring it back to zero. So release returns early and logs when the count is already zero. Stop already throws away the queue, kills the routine and clears _currentGoalDisplaying. It should reset _holdCount too, so that a hold left behind by a torn-down screen cannot silence achievements for the rest of the session. A caller that releases after Stop then hits the zero guard harmlessly. I also add a line to the class summary so the hold is discoverable from the top of the file.

As an example, suppose the TroubleCat controller consumes DBKey.GOAL_TC_EASY_FINISH with no achievement modal open and no scene change. Today the routine starts, waits 0.5 seconds, finds curr null, and shows the modal immediately. If the game first calls HoldModals, _holdCount is 1. Consume still returns true and the routine still starts, but every poll fails on the hold check. The goal sits at index 0 of _achievementQueue. After ReleaseModals brings the count back to 0, the next poll, at most 0.5 seconds later, shows the modal as before.

Another example is two nested holds (count 2) while GOAL_ROOM_LOOKED_OUTSIDE_30_SECS completes. The first release leaves the count at 1 and nothing shows. The second release brings it to 0 and the modal appears. A stray third release logs and leaves the count at 0.

A test should pin down a few behaviours. A goal completed under a hold is queued but not shown until release. Nested holds need the matching number of releases. An extra release cannot go negative. Stop clears an outstanding hold so the next completed goal shows normally. Callers that never use the hold keep exactly the behaviour they have today, because the extra condition is true whenever _holdCount is 0.

@@ -9,6 +9,7 @@
 /// Goals are achievements that you can set for the user to get - by doing things in given rooms, or simply by being logged in, etc.
 /// The achievement is handled by a global singleton that scripts can write data to, and sometimes they can check data from.
 /// when achievements are completed, a modal appears and the user is paid a given amount of coins.
+/// Screens that must not be interrupted can call HoldModals() / ReleaseModals() to delay those modals.
 ///
 /// See: Goal.cs.
 /// 
@@ -24,6 +25,7 @@
 	public bool _debug = false;
 	public Dictionary<DBKey, Goal> _goalDict;
 	bool _isInModalQueueRoutine = false;
+	int _holdCount = 0; // While above zero, queued achievement modals wait instead of showing.
 
 	void Log(object msg)
 	{
@@ -125,7 +127,39 @@
 		_achievementQueue = new List<Goal>();
 		_isInModalQueueRoutine = false;
 		_currentGoalDisplaying = null;
+		_holdCount = 0;
 		Routines.Kill(_routineTag);
+	}
+
+	/// <summary>
+	/// Keeps achievement modals from appearing until a matching ReleaseModals() call.
+	/// Goals still count and complete as normal; only their modals (and the on-complete
+	/// callbacks that follow them) wait in the queue. Holds stack, so each call needs its own release.
+	/// </summary>
+	public void HoldModals()
+	{
+		_holdCount++;
+		Log("Holding achievement modals. Holds: " + _holdCount);
+	}
+
+	/// <summary>
+	/// Releases one hold placed by HoldModals(). Queued modals show once every hold is released.
+	/// </summary>
+	public void ReleaseModals()
+	{
+		if (_holdCount == 0)
+		{
+			Log("ReleaseModals called with no hold in place.");
+			return;
+		}
+
+		_holdCount--;
+		Log("Released achievement modal hold. Holds: " + _holdCount + ", queued: " + _achievementQueue.Count);
+	}
+
+	public bool AreModalsHeld()
+	{
+		return _holdCount > 0;
 	}
 
 	IEnumerator<float> ModalQueueRoutine(Goal g)
@@ -146,9 +180,10 @@
 			{
 				yield return Timing.WaitForSeconds(0.5f);
 				
-				// We can proceed when there are no more achievement modals and we are not changing scenes.
+				// We can proceed when there are no more achievement modals, we are not changing scenes
+				// and no screen is holding achievement modals back.
 				AppModal curr = ModalManager.instance.FindActiveModal(ModalType.ACHIEVEMENT);
-				if (curr == null && !App.instance._isChangingScenes)
+				if (curr == null && !App.instance._isChangingScenes && _holdCount == 0)
 				{
 					canProceed = true;
 				}
